A compound group can say that something touches it, but not which of its members was touched. Code that needs the struck sphere, capsule, line or box has to keep its own list of the shapes and repeat the tests by hand. Please let callers ask the group directly, through a public `FindHit` that takes a capsule, line, sphere, box or another group plus a leeway. It should give back the group's own touched member, or null when nothing touches. The existing `Intersects` calls must keep giving the same answers.

The group already does all the work needed to know which member was struck. In the leeway form of `Intersects` for a capsule, it refreshes itself and the capsule, walks spheres, capsules, lines and boxes, and returns true at the first pairwise test that succeeds. At that moment the loop variable is the answer, and `return true` throws it away. The line, sphere and box forms have the same shape and lose the same fact.

The group against group form loses it one level deeper. It loops over the other group's members and asks this group about each one, so the inner call finds one of our members and reports only a bool. The outer call can then do nothing but pass that bool on.

What I want is for the walk to return the member and for the yes or no answer to be derived from it. So each leeway form of `Intersects` becomes a single comparison of `FindHit` with null, and the loops live in `FindHit`, which returns the loop variable on contact and null at the end.

The other way would be to leave the existing loops alone and write a second set that returns members. That gives five more walks to keep in step with the first five, and argument order matters in these loops: the capsule goes ahead of a member line, the incoming sphere goes ahead of a member capsule, and the other box leads in every box call. A copy that got one of these wrong could disagree with `Intersects`. With one walk, the two answers cannot drift apart.

I also consider an out parameter on `Intersects`. It would force a dummy variable on anyone who wants only the yes or no, and a returned reference that may be null says the same thing in less. A separate name also keeps the existing overload set as it is, so no present call can resolve differently.

The return type is `CX_IntersectObject`, because the four lists hold four different shape classes and that is the base they share. A caller who cares about the kind can test it with `is` or `as`. A caller who only wants to recognise a shape it added can compare references, since the walk hands back the held object and not a copy.

Take a group holding a sphere at (-5, 0, 0) with radius 1 and a capsule from (5, -2, 0) to (5, 2, 0) with radius 0.5, and test a sphere at (5, 0, 0) with radius 1 and leeway 0. The member sphere is 10 units away against a radius sum of 2, so it misses. The capsule's axis passes through the tested centre, so it hits, assuming no ignore sphere on the capsule vetoes it. Today the result is true and nothing more. With the new lines `FindHit` returns that capsule, and `Intersects` compares it with null and still gives true.

Now put the tested sphere at the origin with the same radius. The member sphere is 5 units away against a sum of 2, and the capsule's axis is 5 units away against a sum of 1.5. Both miss, the line and box loops have nothing to visit, and today's answer is false. `FindHit` reaches `return null`, so `Intersects` is false as well. An empty group takes the same path.

When several members touch, the result is the first one in walk order, not the nearest or deepest. The pairwise tests used here return only a bool, so there is no distance to rank by. Walk order is at least predictable: spheres come before capsules, then lines, then boxes, and within a kind the list order decides. I state this in the summary so that nobody reads the result as the closest contact.

The group against group case needs more care in its wording. Its outer loop runs over the other group's members, so the result is our member that touches the first of their members to touch anything. Suppose ours are a sphere and a box, their sphere touches only our box, and their box touches our sphere. Their sphere is tried first, so our box comes back even though our own sphere would come earlier in our order. Keeping this loop order keeps the sequence of pairwise tests as it is today.

Refreshing stays where the walk is. Each `FindHit` updates the group and the other shape before testing, so a direct caller gets current coordinates just as an `Intersects` caller does. The group against group form still refreshes this group again for every member of the other, because it goes through the single-shape forms as it does now. That repeated work is a separate matter and I leave it alone.

For existing callers nothing should move. The box and capsule classes forward to the group with `otherIntersectObject.Intersects(this, leeway)`, and that signature and its result stay. One thing still has to be checked: the group against group form used to go through the overridable `Intersects`, and now goes through `FindHit`, which is not virtual. A subclass of the group that overrides a single-shape test would no longer be consulted there. There is probably no such subclass, since the group is assembled by adding shapes.

I offer only the form with a leeway argument. A caller who wants bare contact passes 0, and a second set of short forms would add five more methods for little gain. The file's opening comment also gets a sentence on the new query, since it describes how the group tests itself and would otherwise be silent about half of its public use.

Tests should pin identity, not just a non-null result. The two-member group above should return the very capsule that was added, and null for the sphere at the origin. Adding a box that overlaps a member sphere, and testing a shape that touches both, should return the sphere, which fixes the order. Two groups arranged like the sphere and box example should return our box. Each of these should also assert that `Intersects` agrees with the result being non-null, for all five kinds of argument.

@@ -3,7 +3,8 @@
  * hits. Each test first refreshes the whole group and the other shape. It then walks the members
  * in the order spheres, capsules, lines, boxes and returns true at the first contact, calling the
  * static pairwise tests with arguments arranged to fit their signatures. Testing two groups checks
- * every member of the other group against this whole group. Members are held by reference, while
+ * every member of the other group against this whole group. FindHit runs the same walk and hands
+ * back the member that was touched. Members are held by reference, while
  * Clone replaces each with its own copy.
  */
 using System;
@@ -125,93 +126,113 @@
     /// </summary>
     public override bool Intersects(CX_Capsule otherCapsule, float leeway)
     {
+        return FindHit(otherCapsule, leeway) != null;
+    }
+
+    /// <summary>
+    /// Each FindHit returns the touched member itself, not a copy, or null when none touches. If
+    /// several touch, the first in the order spheres, capsules, lines, boxes wins, which need not
+    /// be the nearest one.
+    /// </summary>
+    public CX_IntersectObject FindHit(CX_Capsule otherCapsule, float leeway)
+    {
         // Every member and the capsule are refreshed first, so each pairwise test below reads
         // current coordinates.
         UpdateCoordinates();
         otherCapsule.UpdateCoordinates();
         foreach (CX_Sphere sphere in _spheres) {
             if (CX_IntersectObject.Intersects(sphere, otherCapsule, leeway)) {
-                return true;
+                return sphere;
             }
         }
         foreach (CX_Capsule capsule in _capsules) {
             if (CX_IntersectObject.Intersects(capsule, otherCapsule, leeway)) {
-                return true;
+                return capsule;
             }
         }
         foreach (CX_Line line in _lines) {
             // The static test takes the capsule first, so the capsule's ignore spheres can still
             // veto a hit against a member line.
             if (CX_IntersectObject.Intersects(otherCapsule, line, leeway)) {
-                return true;
+                return line;
             }
         }
         foreach (CX_Box box in _boxes) {
             if (CX_IntersectObject.Intersects(box, otherCapsule, leeway)) {
-                return true;
-            }
-        }
-        return false;
+                return box;
+            }
+        }
+        return null;
     }
 
     public override bool Intersects(CX_Line otherLine, float leeway)
     {
+        return FindHit(otherLine, leeway) != null;
+    }
+
+    public CX_IntersectObject FindHit(CX_Line otherLine, float leeway)
+    {
         UpdateCoordinates();
         otherLine.UpdateCoordinates();
         foreach (CX_Sphere sphere in _spheres) {
             if (CX_IntersectObject.Intersects(sphere, otherLine, leeway)) {
-                return true;
+                return sphere;
             }
         }
         foreach (CX_Capsule capsule in _capsules) {
             if (CX_IntersectObject.Intersects(capsule, otherLine, leeway)) {
-                return true;
+                return capsule;
             }
         }
         foreach (CX_Line line in _lines) {
             // Two lines count as touching when their segments come within 0.01 units of each other
             // plus leeway.
             if (CX_IntersectObject.Intersects(otherLine, line, leeway)) {
-                return true;
+                return line;
             }
         }
         foreach (CX_Box box in _boxes) {
             if (CX_IntersectObject.Intersects(box, otherLine, leeway)) {
-                return true;
-            }
-        }
-
-        return false;
+                return box;
+            }
+        }
+
+        return null;
     }
 
     public override bool Intersects(CX_Sphere otherSphere, float leeway)
     {
+        return FindHit(otherSphere, leeway) != null;
+    }
+
+    public CX_IntersectObject FindHit(CX_Sphere otherSphere, float leeway)
+    {
         UpdateCoordinates();
         otherSphere.UpdateCoordinates();
         foreach (CX_Sphere sphere in _spheres) {
             if (CX_IntersectObject.Intersects(sphere, otherSphere, leeway)) {
-                return true;
+                return sphere;
             }
         }
         foreach (CX_Capsule capsule in _capsules) {
             // The static test expects the sphere first; the incoming sphere leads here, and the
             // member capsule's ignore spheres apply.
             if (CX_IntersectObject.Intersects(otherSphere, capsule, leeway)) {
-                return true;
+                return capsule;
             }
         }
         foreach (CX_Line line in _lines) {
             if (CX_IntersectObject.Intersects(otherSphere, line, leeway)) {
-                return true;
+                return line;
             }
         }
         foreach (CX_Box box in _boxes) {
             if (CX_IntersectObject.Intersects(box, otherSphere, leeway)) {
-                return true;
-            }
-        }
-
-        return false;
+                return box;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -221,32 +242,50 @@
     /// </summary>
     public override bool Intersects(CX_CompoundIntersectObject otherIntersectObject, float leeway)
     {
+        return FindHit(otherIntersectObject, leeway) != null;
+    }
+
+    /// <summary>
+    /// Returns a member of this group, never one of the other's. The other group's members are
+    /// tried in turn, so it is the member touched by the first of them that touches anything here.
+    /// </summary>
+    public CX_IntersectObject FindHit(CX_CompoundIntersectObject otherIntersectObject, float leeway)
+    {
         UpdateCoordinates();
         otherIntersectObject.UpdateCoordinates();
         foreach (CX_Sphere sphere in otherIntersectObject._spheres) {
-            if (Intersects(sphere, leeway)) {
-                return true;
+            CX_IntersectObject hit = FindHit(sphere, leeway);
+            if (hit != null) {
+                return hit;
             }
         }
         foreach (CX_Capsule capsule in otherIntersectObject._capsules) {
-            if (Intersects(capsule, leeway)) {
-                return true;
+            CX_IntersectObject hit = FindHit(capsule, leeway);
+            if (hit != null) {
+                return hit;
             }
         }
         foreach (CX_Line line in otherIntersectObject._lines) {
-            if (Intersects(line, leeway)) {
-                return true;
+            CX_IntersectObject hit = FindHit(line, leeway);
+            if (hit != null) {
+                return hit;
             }
         }
         foreach (CX_Box box in otherIntersectObject._boxes) {
-            if (Intersects(box, leeway)) {
-                return true;
-            }
-        }
-        return false;
+            CX_IntersectObject hit = FindHit(box, leeway);
+            if (hit != null) {
+                return hit;
+            }
+        }
+        return null;
     }
 
     public override bool Intersects(CX_Box otherBox, float leeway)
+    {
+        return FindHit(otherBox, leeway) != null;
+    }
+
+    public CX_IntersectObject FindHit(CX_Box otherBox, float leeway)
     {
         UpdateCoordinates();
         otherBox.UpdateCoordinates();
@@ -255,25 +294,25 @@
             // The static box tests take the box first, so the other box leads in each call here,
             // including the box–box case.
             if (CX_IntersectObject.Intersects(otherBox, sphere, leeway)) {
-                return true;
+                return sphere;
             }
         }
         foreach (CX_Capsule capsule in _capsules) {
             if (CX_IntersectObject.Intersects(otherBox, capsule, leeway)) {
-                return true;
+                return capsule;
             }
         }
         foreach (CX_Line line in _lines) {
             if (CX_IntersectObject.Intersects(otherBox, line, leeway)) {
-                return true;
+                return line;
             }
         }
         foreach (CX_Box box in _boxes) {
             if (CX_IntersectObject.Intersects(otherBox, box, leeway)) {
-                return true;
-            }
-        }
-        return false;
+                return box;
+            }
+        }
+        return null;
     }
 
     /// <summary>
